When a single COM is created for one entry after the lobby has already been filled, it ignores how the other COMs were made. It always draws a fresh base index and uses the players' plain average rank, even in practice, where the host chose a level, and in PvE mode, which takes no rank at all. A COM added to one slot after a fill should match that fill: same kind, same base index, same rank or level. If no fill has happened yet, single-slot creation should behave as it does today, and lobby-wide creation should give the same results.

There are four server-side ways to create COMs here. Three fill every slot not held by a human: the parameterless `ServerCreateComPlayer`, `ServerCreatePracticeComPlayer` and `ServerCreateComPlayerInPvEMode`. The fourth, `ServerCreateComPlayer(int entryNumber)`, handles one slot. Each of the first three settles its parameters up front and then asks the entity to call back per non-player entry. The fourth settles its own parameters from scratch and knows nothing about what the other three did before it.

That is the cause of the mismatch. The single-slot method draws its own `Random.Range(0, 6)` and reads `GetAverageMatchingRank()`, whatever kind of lobby it runs in. The calling code picks the practice fill for practice, the PvE fill for the Sakasama mode and the ranked fill otherwise, so the lobby's kind is settled by which fill method ran. That choice is lost as soon as the method returns, because nothing stores it.

Practice shows it most plainly. Say the host picks level 1 and the fill draws base index 4. Every COM is created through the data access with 4, its entry number and the level 1. If entry 3 then needs a COM, the present single-slot method draws again, say 1, and passes 1, 3 and the average rank. That goes through the call taking a `MatchingRank` instead of the one taking a level, so the host's choice has no influence. With the new behaviour the same request passes 4, 3 and 1.

The ranked lobby has a quieter version of the same fault. The fill takes the integer midpoint of the average and the minimum rank, so an average of 5 and a minimum of 2 give 3. The single-slot method skips the blending and asks for 5. A late COM in that lobby is therefore aimed two ranks above its neighbours. After the change it is aimed at 3, like the rest. This is a difference a caller can notice, and it is the intended one.

PvE has neither rank nor level: its fill passes only the base index and the entry number to a separate data-access method. Today a late slot there still gets a COM from the ranked path. I can't fix that by choosing a better rank, since it is the wrong call altogether. Whatever I remember has to include which data-access method to use, not only the numbers handed to it.

That points to storing the creation step itself. A `System.Action<int>` taking an entry number captures the base index, the rank or level, and the data-access method in one value. The alternative is an enum for the kind of fill plus separate fields for base index, rank and level, with a switch in the single-slot method. That leaves fields that are meaningless for some kinds and a switch that must grow with every new fill method. The closures already exist as the callbacks of the three fills, so keeping one costs a single field.

I considered adding separate single-slot methods for practice and PvE instead. Every caller that reacts to an opened slot would then need to know the mode and, for practice, the level again. The base index would still be drawn anew unless it were exposed too. Keeping the existing signature and making it follow the fill means that whoever already calls it, probably something reacting to a player leaving, needs no change. An optional parameter is also unattractive, because the method may well implement an interface member, and altering its signature would break that.

The three fills share the same walk over the entity's entries and the same log line, so I move both into one private helper, `FillComSlots`. It stores the creator and then runs it for each entry. With that in one place, no fill method can forget to record itself. The log text stays as it is, and each fill still creates its COMs with the arguments it uses now. The base index is still drawn once per fill, before the walk starts.

Before any fill there is nothing to follow. The single-slot method then keeps its current path: draw a base index, take the plain average, create one ranked COM. I deliberately leave the minimum out there, since the task wants that case untouched. Only when a creator is stored does it skip the draw and the rank lookup. In both cases it still walks the non-player entries and acts only on the requested one, so asking for an entry outside that list still creates nothing.

A few edges deserve thought. If every slot is held by a human when the fill runs, the callback never fires, yet the creator must still be recorded, because that is exactly the lobby where a slot may open later. Storing it before the walk covers this. A second fill replaces the stored creator, so the latest one wins. The ranked target is frozen at fill time, so a late COM matches its neighbours even if the average has moved since, which is what matching means here.

The closures reach the data access through the instance's field, so they hold no separate reference to it, and disposal needs nothing extra. The stored delegate lives exactly as long as the use case does. Two comments need care. The one on the base index says it is shared by the COMs created in that call, which becomes too narrow, and the class header should mention that fills leave something behind for later slots.

Tests should use a fake data access that records its COM calls. After a practice fill at level 1, a single-slot request must produce a call with the fill's base index and level 1. After a PvE fill it must go through the PvE method, and after a ranked fill with average 5 and minimum 2 it must ask for 3. Without a fill it must ask for 5. One more case should fill a lobby with no free slots, open one, and check that it still follows the fill.

@@ -3,8 +3,10 @@
  * methods forward to one of them or give the entity callbacks that it invokes to reach the other
  * two. Server-side methods (heartbeats, ready roles, team making, COM creation) send results out
  * through data-access calls, while client-side methods relay button presses and received data to
- * the presenter. The constructor registers this instance on the data access. Dispose releases and
- * nulls all three dependencies, so no other method may run after it. MachMakeResultShowFlow must
+ * the presenter. The lobby-wide COM methods also leave behind how they fill a slot, so that a
+ * single slot filled later gets a matching COM. The constructor registers this instance on the
+ * data access. Dispose releases and nulls all three dependencies, so no other method may run
+ * after it. MachMakeResultShowFlow must
  * await its steps in order to close the lobby and hand the match id on.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     private MatchingMlapiEntityDefines.ReadyType _readyType;
     private Role _teamAFirstRole;
     private Role _teamBFirstRole;
+
+    /// <summary>
+    /// How the latest lobby-wide fill creates the COM for an entry, with its base index and its
+    /// rank or level already settled. Null until one of the lobby-wide COM methods has run.
+    /// </summary>
+    private System.Action<int> _lobbyComCreator;
 
     /// <summary>
     /// Six-element buffer shared by every ServerHeartbeat call, so no array is allocated per
@@ -393,7 +401,7 @@
     public void ServerCreateComPlayer()
     {
         // The int overload of Random.Range excludes the upper bound, giving 0 to 5; one base index
-        // is shared by all COMs created in this call.
+        // is shared by all COMs created in this call and by any single slot filled after it.
         int randomBaseIndex = UnityEngine.Random.Range(0, 6);
         MatchingRank searchTargetMatchingRank = _entity.GetAverageMatchingRank();
         MatchingRank minMatchingRank = _entity.GetMinMatchingRank();
@@ -401,45 +409,68 @@
         // average 5 and minimum 2 gives 7 / 2 = 3.
         searchTargetMatchingRank = (MatchingRank)(((int)searchTargetMatchingRank + (int)minMatchingRank) / 2);
 
+        FillComSlots((int entryNumber) =>
+        {
+            _dataAccess.ServerCreateComPlayer(randomBaseIndex, entryNumber, searchTargetMatchingRank);
+        });
+
+    }
+
+    // 練習では、ホストがCOMのレベルを決められるので外部から情報を得る
+    public void ServerCreatePracticeComPlayer(int cpuLevel)
+    {
+        // Practice uses the host-chosen level instead of a rank derived from the players.
+        int randomBaseIndex = UnityEngine.Random.Range(0, 6);
+
+        // The level stays with the fill, so a slot filled later gets the host's choice too.
+        FillComSlots((int entryNumber) =>
+        {
+            _dataAccess.ServerCreateComPlayer(randomBaseIndex, entryNumber, cpuLevel);
+        });
+    }
+
+    public void ServerCreateComPlayerInPvEMode()
+    {
+        int randomBaseIndex = UnityEngine.Random.Range(0, 6);
+
+        FillComSlots((int entryNumber) =>
+        {
+            _dataAccess.ServerCreateComPlayerInPvEMode(randomBaseIndex, entryNumber);
+        });
+    }
+
+    /// <summary>
+    /// Creates a COM for every entry not held by a human and remembers how, for slots filled later.
+    /// </summary>
+    /// <param name="createComPlayer">creates the COM for the given entry number</param>
+    private void FillComSlots(System.Action<int> createComPlayer)
+    {
+        // Stored before the walk, so it is kept even if humans hold every entry right now.
+        _lobbyComCreator = createComPlayer;
+
         // The entity calls back once per entry not held by a human, and each one gets a COM.
         _entity.NonPlayerCharacters((int entryNumber) =>
         {
             Debug.Log($"{GetType()} en:{entryNumber}");
-            _dataAccess.ServerCreateComPlayer(randomBaseIndex, entryNumber, searchTargetMatchingRank);
-        });
-
-    }
-
-    // 練習では、ホストがCOMのレベルを決められるので外部から情報を得る
-    public void ServerCreatePracticeComPlayer(int cpuLevel)
-    {
-        // Practice uses the host-chosen level instead of a rank derived from the players.
-        int randomBaseIndex = UnityEngine.Random.Range(0, 6);
-
-        _entity.NonPlayerCharacters((int entryNumber) =>
-        {
-            Debug.Log($"{GetType()} en:{entryNumber}");
-            _dataAccess.ServerCreateComPlayer(randomBaseIndex, entryNumber, cpuLevel);
-        });
-    }
-
-    public void ServerCreateComPlayerInPvEMode()
-    {
-        int randomBaseIndex = UnityEngine.Random.Range(0, 6);
-
-        _entity.NonPlayerCharacters((int entryNumber) =>
-        {
-            Debug.Log($"{GetType()} en:{entryNumber}");
-            _dataAccess.ServerCreateComPlayerInPvEMode(randomBaseIndex, entryNumber);
+            createComPlayer(entryNumber);
         });
     }
 
     public void ServerCreateComPlayer(int entryNumber)
     {
-        int randomBaseIndex = UnityEngine.Random.Range(0, 6);
-        // Unlike the parameterless overload, this uses the plain average rank without blending in
-        // the minimum.
-        MatchingRank searchTargetMatchingRank = _entity.GetAverageMatchingRank();
+        // After a lobby-wide fill, the new COM is made the same way as the ones from that fill.
+        System.Action<int> createComPlayer = _lobbyComCreator;
+        if (createComPlayer == null)
+        {
+            int randomBaseIndex = UnityEngine.Random.Range(0, 6);
+            // Unlike the parameterless overload, this uses the plain average rank without blending
+            // in the minimum.
+            MatchingRank searchTargetMatchingRank = _entity.GetAverageMatchingRank();
+            createComPlayer = (int _en) =>
+            {
+                _dataAccess.ServerCreateComPlayer(randomBaseIndex, _en, searchTargetMatchingRank);
+            };
+        }
 
         // Walks all non-player entries but creates a COM only for the requested one, so nothing is
         // created if that entry is not in the list.
@@ -448,7 +479,7 @@
             if (_en == entryNumber)
             {
                 Debug.Log($"{GetType()} en:{entryNumber}");
-                _dataAccess.ServerCreateComPlayer(randomBaseIndex, entryNumber, searchTargetMatchingRank);
+                createComPlayer(entryNumber);
             }
         });
     }
